Cancel in the tutorial bot menu does not cancel anything. Every change goes straight into the bot while the panel is open, and Cancel only hides the panel, so a mistyped sign text or a wrong animation stays in the world just as if OK had been pressed.

Cancel should leave the bot as it was when the menu opened: sign text, delta key, both animations, the face animation toggle, direction and custom data. If the bot was turned, it should also visibly turn back. OK must keep the changes, as it does today.

The comment at the top of the class states the present design: each control handler writes its change straight into the item, so OK and Cancel only hide the panel. `CancelButtonClicked` matches that, because its body is a single call to `CloseMenu`. Nothing remembers what the item held before, so Cancel has nothing it could put back.

Take a bot whose `customData` is 5. The user opens the menu, types 9, leaves the field and presses Cancel. At present the item holds 9 afterwards, the same result OK gives. With the change, `OpenMenu` records 5 in `originalCustomData`, and Cancel writes 5 back. If the user presses OK instead, the 9 stays, because nothing on that path reads the recorded values.

The alternative is to hold all changes in the panel and write them to the item only on OK. That would mean reworking every handler, and turning the bot would probably no longer show in the world while the menu is open. Recording the values in `OpenMenu` and restoring them on Cancel leaves the handlers and the immediate effect alone. I record individual fields rather than a copy of the item, since the item is the live object in the world and has to remain the same instance.

The values have to be recorded right after `worldItemBase` is assigned, before the controls are filled, because filling a control can raise its change event. `blockDirection` needs its own field beside `direction`. The two are stored separately on the item, and deriving one from the other on Cancel could alter a bot on which they did not agree when the menu opened.

The order inside Cancel matters too. A Unity `InputField` that is still being edited raises `onEndEdit` when it is disabled, and the handler for that event writes the typed text into the item. If I restored first and closed afterwards, that late write could undo the restore. So `CloseMenu` runs first, and the recorded values go in after it, which makes them the last write.

Restoring the direction fields alone probably does not redraw the bot, so Cancel also calls `ControllerHelper.worldController.ChangeTutorialBotDirection` with the remembered map point. I make that call only when `direction` or `blockDirection` differs from the recorded value. For a bot that opened facing Left and was turned to Right, both fields go back to Left and the world is told once. For a bot that was never turned, or was turned twice and ended where it started, the world controller is not called at all. It still has to be checked that this method reads the direction from the item, as I expect.

`CancelButtonClicked` is public, and today calling it while the panel is hidden is harmless. With a restore in it, such a call after OK would throw away accepted changes, and a call before the first `OpenMenu` would fail on a missing item. Returning early when `menuParent` is not active covers both cases. `ControllerHelper` keeps one static reference to this panel, so the same instance serves one bot after another, and each `OpenMenu` overwrites the recorded values. Opening a second bot without closing the first therefore keeps the first bot's changes, as happens now. The class comment also has to change, because it says nothing is rolled back and speaks of three int fields, which would no longer identify the ones it means.

A test should open the menu on a bot, change all seven settings, cancel, and compare each one and `blockDirection` with the starting values. The same changes followed by OK should all remain, including after a further call to `CancelButtonClicked` on the hidden panel. Two more cases are worth pinning down: cancelling while a text field still has focus, and cancelling without a turn, which should make no call to the world controller.

@@ -1,8 +1,9 @@
 /*
  * Edits one tutorial bot placed in the world. OpenMenu binds the panel to an item and its map
  * point, then copies the item's fields into the controls. Each control handler writes its change
- * straight into that item, so OK and Cancel only hide the panel and nothing is rolled back. The
- * three int fields mirror the item's cycled values, so the step buttons continue from what is
+ * straight into that item. OK keeps those changes, and Cancel puts back the values the item had
+ * when the panel opened. bodyAnimationInt, faceAnimationInt and directionInt mirror the item's
+ * cycled values, so the step buttons continue from what is
  * stored. Start finds the controls by child name, wires their events and registers the panel in
  * ControllerHelper.
  */
@@ -26,6 +27,16 @@
     private int bodyAnimationInt;
     private int faceAnimationInt;
     private int directionInt;
+
+    // The item's values at the time of OpenMenu, written back by Cancel.
+    private string originalSignText;
+    private string originalDeltaKey;
+    private int originalBodyAnimation;
+    private bool originalPlayFaceAnimation;
+    private int originalFaceAnimation;
+    private int originalDirection;
+    private BlockDirection originalBlockDirection;
+    private int originalCustomData;
 
     void Start()
     {
@@ -147,8 +158,30 @@
 
     public void CancelButtonClicked()
     {
-        // Changes made while the panel was open stay in the item; this only hides the panel.
+        // With the panel hidden there is nothing to cancel, and changes accepted by OK must stay.
+        if (!menuParent.activeSelf)
+        {
+            return;
+        }
+        // Close first: an input field that is still being edited raises onEndEdit when it is
+        // disabled, and its handler would overwrite a value that was already restored.
         CloseMenu();
+
+        TutorialBotData botData = (TutorialBotData)worldItemBase;
+        bool turned = botData.direction != this.originalDirection
+            || worldItemBase.blockDirection != this.originalBlockDirection;
+        ((ISign)worldItemBase).SetText(this.originalSignText);
+        botData.deltaKey = this.originalDeltaKey;
+        botData.bodyAnimation = this.originalBodyAnimation;
+        botData.playFaceAnimation = this.originalPlayFaceAnimation;
+        botData.faceAnimation = this.originalFaceAnimation;
+        botData.direction = this.originalDirection;
+        worldItemBase.blockDirection = this.originalBlockDirection;
+        botData.customData = this.originalCustomData;
+        if (turned)
+        {
+            ControllerHelper.worldController.ChangeTutorialBotDirection(this.mapPoint);
+        }
     }
 
     /// <summary>
@@ -160,6 +193,16 @@
         this.mapPoint = mapPoint;
         menuParent.SetActive(true);
         worldItemBase = td;
+        // Recorded before the controls are filled, because filling them can raise change events.
+        TutorialBotData botData = (TutorialBotData)worldItemBase;
+        this.originalSignText = ((ISign)worldItemBase).GetText();
+        this.originalDeltaKey = botData.deltaKey;
+        this.originalBodyAnimation = botData.bodyAnimation;
+        this.originalPlayFaceAnimation = botData.playFaceAnimation;
+        this.originalFaceAnimation = botData.faceAnimation;
+        this.originalDirection = botData.direction;
+        this.originalBlockDirection = worldItemBase.blockDirection;
+        this.originalCustomData = botData.customData;
         this.bodyAnimationInt = ((TutorialBotData)worldItemBase).bodyAnimation;
         this.faceAnimationInt = ((TutorialBotData)worldItemBase).faceAnimation;
         this.directionInt = ((TutorialBotData)worldItemBase).direction;
